The running game-over results gather a duplicate row on every round. GameOverScore adds the new totals to the running fields but then appends another row under the same key. The old row stays in the list. After three rounds the game-over screen shows three DRIFT rows, and only the last one matches the stored drift points. AddNode has the same weakness whenever a category is recorded twice on one results object.

Each category should appear once, showing its current totals, in the position where it first appeared, so the screen agrees with the points that are summed.

The class keeps two parallel views of a level's outcome. One is the per-category fields such as driftScore and driftPts, which TotalPts sums. The other is the nodes list of ResultNode rows that the result screen shows. The fields are assignments or running sums, so they always hold one current value per category. The nodes list only ever grows. AddNode builds a row and calls this.nodes.Add. CalculatePts goes through AddNode. GameOverScore builds its own row and also calls this.nodes.Add.

GameOverScore is where this causes the most visible harm. In the level manager, each round computes the drift row on the round results object through CalculatePts. Then it calls gameOverResults.GameOverScore with gameOverResults' own driftScore and driftPts fields as the running totals, plus the round's values and the round's driftNode. The method adds the round's score and points to the running fields. It then appends a fresh row built from driftNode's localizeKey, func applied to the new running score, and the new running points. Its own summary says this plainly: "the earlier row stays in nodes".

Here is a concrete case. Round one gives 10 drift score and 40 pts. gameOverResults.driftScore becomes 10 and driftPts becomes 40, and nodes holds one row, func(10) with 40 pts. Round two gives 5 and 20. The fields become 15 and 60, and nodes now holds two rows with the key "DRIFT": func(10) with 40 and func(15) with 60. A third round adds a third row. The screen therefore shows a stale drift line for every earlier round. Only the last line agrees with driftPts, which is the value TotalPts adds into totalPts and which Pts2Money turns into totalMoney.

The per-round results object mostly avoids this only because the level manager assigns a new List to this.results.nodes at the start of each round. AddNode on its own has no such protection. If a category is recorded twice on the same object, the points field holds only the second value while the list shows both. CalculatePts overwrites m_ScoreName and m_PtsName, so the first row is simply wrong. It is the same defect in a smaller form, so I want one rule for both methods.

The rule I want is one row per localize key. When a row arrives whose key is already present, it takes the old row's slot. When the key is new, the row is appended. Keeping the old slot matters because the screen lists categories in the order they were first reported. With this rule the DRIFT line stays where it first appeared and only its values change.

I considered clearing gameOverResults.nodes before each round, the way the round results are cleared. That would drop every other category's game-over row too, because GameOverScore is called per category. It would also push the bookkeeping onto every caller. I also considered updating the existing ResultNode object in place. The copy constructor, though, deliberately shares ResultNode instances between copies, and its summary says so. Changing a shared row would silently change a copy's row as well. Replacing the list entry with a new object leaves copies untouched. Each copy has its own List, so assigning nodes[i] on one does not affect the other. The copy constructor's comment therefore stays true.

So I add two small private helpers next to GameOverScore. IndexOfNode walks nodes and returns the index of the first row whose localizeKey equals the given key, or -1. SetNode takes a built row, looks up its key, and either appends it or assigns it over the found slot. AddNode keeps its signature and its return value. It still builds the row from nodeLocalizeTitle, func(m_ScoreName) and m_PtsName and still returns that row, but it hands the row to SetNode instead of calling Add. GameOverScore keeps its arithmetic exactly as it is. It still adds m_Pts and m_Score to the running fields and still reuses m_ResultNode.localizeKey. Only the last step changes from Add to SetNode. CalculatePts needs no code change because it already goes through AddNode.

The helpers stay private because nothing outside needs them. The callers' lines keep compiling and behaving the same. The level manager's CalculatePts and AddNode calls still get back the row they got before, and GameOverScore is still void.

With the new lines, the earlier example plays out differently. After round one, nodes holds a single DRIFT row, func(10) with 40. After round two, that same slot holds func(15) with 60 and nothing else is added. If an OVERTAKE row was appended after the drift row in round one, it stays second. Round two's overtake update replaces it in that position. The per-round results object behaves as before in the normal flow. Its list is freshly created each round and each key is reported once, so every call still appends.

Some edge cases need a look. Keys are compared with ==, which for strings is ordinal value equality, so two different string instances with the text "DRIFT" match. A null key matches only another null key, which is consistent. If the list somehow already holds several rows with the same key, only the first is replaced. That cannot arise from rows put in through these methods once this rule is in place. The nodes field is public, and the level manager assigns it directly, so code that adds rows itself bypasses the rule. I leave that alone because it is outside this class's methods.

Comments have to follow the behaviour. The file header says CalculatePts and AddNode append a row and GameOverScore adds to totals "before appending". It should now say that they set the category's row, replacing in place or appending a new key. The CalculatePts summary says it "appends a row via AddNode". The AddNode summary says it appends. The GameOverScore summary says the earlier row stays in nodes, and its example describes the old two-row outcome. All of these become false and get rewritten. I also add a short Turkish note on the nodes field, matching the neighbouring comments, saying one row is kept per key.

A test should pin down the GameOverScore case directly. Call GameOverScore twice on one LevelResults with the same seed node, adding 10/40 then 5/20. Assert that nodes.Count is 1 and that the single row has 60 pts. It should also record a second key between the calls and check that its position is unchanged after the first key is updated. A second test should call CalculatePts twice with the same key on one object. Assert a single row whose points equal the points field, and that the returned node is the one now stored in the list. A third test should copy the object with the copy constructor and then update a row on the original, checking that the copy's row is still the old one.

Nothing about points, money or totals changes. TotalPts, Pts2Money and the cup counters read only the fields, and the arithmetic in CalculatePts and GameOverScore is untouched. The only difference a caller can observe is in the contents of nodes: one row per key, holding the latest values, in first-seen order.

@@ -1,10 +1,11 @@
 /*
  * Collects the outcome of one level. It holds raw scores per category, the points derived from
  * them, bonus-stage figures, money, gold, cups and a list of ResultNode rows for the result
- * screen. CalculatePts turns a score into points and appends a row, AddNode appends a row for
- * values already set, and GameOverScore adds to running totals before appending. TotalPts sums the
- * category points and stores them, and Pts2Money reads that stored total, so TotalPts must run
- * first.
+ * screen, one row per localize key. CalculatePts turns a score into points and sets that
+ * category's row, AddNode sets a row for values already set, and GameOverScore adds to running
+ * totals before setting the row. A row whose key is already in the list replaces the old row in
+ * its place; a row with a new key is appended. TotalPts sums the category points and stores them,
+ * and Pts2Money reads that stored total, so TotalPts must run first.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,7 @@
 	#region --Common--
 
 	//tum sonuclari gosterilecek node'lar
+	//her localizeKey icin tek node tutulur, ayni key gelirse eski node'un yerine yazilir
 	public List<ResultNode> nodes = new List<ResultNode>();
 	#endregion
 
@@ -186,7 +188,8 @@
 	
 	/// <summary>
 	/// Writes score into the caller's score field and the rounded product into its points field
-	/// through ref, then appends a row via AddNode. Example: score 37 at 2.5 pts per score gives
+	/// through ref, then sets the row for nodeLocalizeTitle via AddNode, so calling it again for the
+	/// same category updates that row instead of adding a second one. Example: score 37 at 2.5 pts per score gives
 	/// 92.5, and Mathf.RoundToInt returns 92 because halfway values go to the even integer.
 	/// </summary>
 	public ResultNode CalculatePts (ref int m_ScoreName, ref int m_PtsName, int score, float ptsPerScore, string nodeLocalizeTitle, System.Func<int, string> func) {
@@ -197,28 +200,53 @@
 	}
 
 	/// <summary>
-	/// Builds a row from the key, func applied to the score and the points. It appends the row to
-	/// nodes and returns it; the ref parameters are only read here.
+	/// Builds a row from the key, func applied to the score and the points. If nodes already holds a
+	/// row with the same key, the new row takes that row's place; otherwise it is appended. It
+	/// returns the new row; the ref parameters are only read here.
 	/// </summary>
 	public ResultNode AddNode (ref int m_ScoreName, ref int m_PtsName, string nodeLocalizeTitle, System.Func<int, string> func) {
 		ResultNode resultNode = new ResultNode(nodeLocalizeTitle, func(m_ScoreName), m_PtsName);
-		this.nodes.Add(resultNode);
+		SetNode(resultNode);
 
 		return resultNode;
 	}
 
 
 	/// <summary>
-	/// Adds m_Score and m_Pts to the caller's running fields, then appends a new row that reuses
-	/// m_ResultNode's key; the earlier row stays in nodes. Example: 10 score and 40 pts plus 5 and
-	/// 20 give a row of func(15) with 60 pts.
+	/// Adds m_Score and m_Pts to the caller's running fields, then sets the row for m_ResultNode's
+	/// key: an earlier row with that key is replaced in its place, so nodes keeps one row per
+	/// category. Example: 10 score and 40 pts plus 5 and 20 leave a single row of func(15) with
+	/// 60 pts where the func(10) row with 40 pts used to be.
 	/// </summary>
 	public void GameOverScore(ref int m_ScoreName, ref int m_PtsName, int m_Score, int m_Pts,ResultNode m_ResultNode, System.Func<int,string> func)
 	{
 		m_PtsName = m_PtsName + m_Pts;
 		m_ScoreName = m_ScoreName + m_Score;
 		ResultNode resultNode = new ResultNode(m_ResultNode.localizeKey, func(m_ScoreName), m_PtsName);
-		this.nodes.Add(resultNode);
+		SetNode(resultNode);
+	}
+
+	/// <summary>
+	/// Returns the index of the first row in nodes whose key equals nodeLocalizeTitle, or -1 if
+	/// there is none.
+	/// </summary>
+	private int IndexOfNode(string nodeLocalizeTitle) {
+		for(int i = 0; i < nodes.Count; ++i) {
+			ResultNode l_node = nodes[i];
+			if(l_node.localizeKey == nodeLocalizeTitle) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts resultNode in the slot of the row with the same key, keeping that row's position, or
+	/// appends it when the key is new. The old row object is not changed, so copies that share it
+	/// keep their own row.
+	/// </summary>
+	private void SetNode(ResultNode resultNode) {
+		int l_index = IndexOfNode(resultNode.localizeKey);
+		if(l_index < 0) this.nodes.Add(resultNode);
+		else this.nodes[l_index] = resultNode;
 	}
 
 
